On the fuel price change form, tapping the change button sends the typed price at once. The user never sees how the text was read, and an entry such as "5,49" is taken as 549. A wrong price at the pump is costly, so the form should first show a summary and ask for confirmation. It should give the company, fuel, price type, current price, new price and variation, with prices in Brazilian format. Variations above 20% in either direction need a clear warning. Declining must send nothing and leave the form as filled.

The weak point is the moment between reading the typed text and sending it. EventoTrocarPreco parses precoNovoString into PrecoNovo, and once the price type has an id above zero it goes straight to switching the button to its waiting state for the remote call. Nothing in between tells the user which number the form understood. For an action that changes what customers pay, that is a thin margin for a slip of the finger.

The parsing makes this more than a theoretical concern. It uses NumberStyles.Currency with the invariant culture, and the comment above it says plainly what follows: "5.49" gives 5.49, while "5,49" gives 549, because the comma counts as a thousands separator. A Brazilian user naturally writes the comma. The result is a positive number, so a check that only rejects failed or non-positive parses lets it through.

I could change how the comma is read instead, but that solves a narrower problem and alters the meaning of input accepted today. A text like "1,234.50" has a valid reading now, and the page may already restrict or mask what is typed, which still has to be checked. A confirmation covers the comma, a missing decimal point, a doubled digit and the wrong fuel or company alike. I leave the TryParse line as it is and extend its comment to say that the value as read is shown back.

The confirmation belongs after the price type check and before AlterarStatusBotaoParaAguardando(true). By then the price has been parsed and a type with an id is held, so there is something meaningful to summarise. Asking before the waiting state is set means that a refusal has no state to undo: the method simply returns, and the typed text and the selections stay in place for correction.

For the question itself I use the DisplayAlert form with an accept and a cancel button, which returns a bool. Confirming returns true and cancelling returns false, and dismissing the dialog with the device's back button should count as a refusal too. A separate confirmation page would need navigation and a way to hand the answer back, which is far too much for a yes or no.

The current price comes from TipoPreco.Preco. CarregarTipoPrecoSelecionado copies it in from the chosen item, so the form already holds it and no extra request is needed. It is the price as it stood when the type was selected. If someone else changes it meanwhile, the summary shows the older figure, which I accept, because the purpose is to catch typing mistakes and not to detect concurrent changes. I extend the comment on that method so the role of Preco is recorded.

Take a current price of 5.29 and the text "5.49". Under the present lines, PrecoNovo becomes 5.49 and the request follows immediately. Under the new ones, the dialog shows "Preço atual: R$ 5,29", "Preço novo: R$ 5,49" and "Variação: aumento de R$ 0,20 (3,8%)", under the ordinary title. After CONFIRMAR, the flow carries on with the same PrecoNovo.

With the same current price and the text "5,49", PrecoNovo becomes 549, and today that is what gets sent. With the confirmation, the new price line reads "R$ 549,00" and the variation is an increase of R$ 543,71, or 10278,1%. The title becomes "ATENÇÃO" and an extra sentence asks the user to check the value. CANCELAR then leaves "5,49" in the field, ready to be corrected.

The warning matters because people learn to dismiss a dialog that always looks the same. I set the limit at 20 percent as a constant, large enough that ordinary adjustments stay quiet and small enough that a misplaced digit stands out. The comparison is strict and uses the absolute value, so going from 5.00 to 6.00 is exactly 20 and raises no warning, while 6.01 does. A fall from 5.00 to 3.00 warns as well, since selling too cheaply is just as much a mistake.

A type with no current price needs care, because the percentage divides by that price. When the current price is zero or below, the summary says "não informado", leaves out the variation line and raises no warning, so there is no division by zero. A new price equal to the current one shows "Variação: nenhuma" and can still be confirmed. Refusing it would be a new rule that nobody asks for.

Formatting has its own trap. The standard currency format normally keeps two decimals, so a price of 5.499 would appear as 5,50, and the user would confirm a number that differs from the one sent. I use a pattern with at least two and up to eight decimals, in the pt-BR culture, with the currency symbol written out. Thus 5.499 appears as "R$ 5,499" and 549 as "R$ 549,00". The culture is fixed because a device set to English would otherwise show the separators the other way round, which is the very confusion I want to expose.

I run the current price through Convert.ToDecimal before the arithmetic. PrecoNovo is a decimal, and this keeps both sides in decimal whatever numeric type Preco has, with zero for a missing value. The helpers that compute and format take their values as parameters and are static, while the one that asks the question reads the selected objects. An exception while building the summary lands in the method's existing catch before anything is sent.

Compatibility is simple. EventoTrocarPreco keeps its signature and ComandoTrocarPreco still drives it, though anything else that invokes the method now meets the dialog too. The fuel filter hands its choice back through CarregarCombustivelSelecionado and the company filter checks for this view model's type, and neither is affected. The awaited bool helper needs Task, hence the System.Threading.Tasks import, and the opening comment should mention the confirmation step.

A test should first pin down that declining never reaches TrocarPreco and leaves PrecoNovoString untouched, and that accepting sends the parsed PrecoNovo. After that come the boundary at exactly 20 percent and just above it in both directions, a current price of zero, an unchanged price and a price with three decimals. The dialog goes through Application.Current.MainPage, so the first two need a stand-in page or a check on a device, while the rest depend only on the two prices passed in.

@@ -1,6 +1,7 @@
 /*
  * Drives the fuel price change form: the user chooses a company, then a fuel, then a price type,
- * types a new price and submits it to the REST service. Each selection step opens a filter view
+ * types a new price and, after confirming a summary of the change, submits it to the REST service.
+ * Declining the summary sends nothing and keeps the form as filled. Each selection step opens a filter view
  * model and is refused with a message until the previous step holds an id above zero. The
  * Carregar...Selecionado methods copy the chosen values into the held Empresa, Combustivel and
  * TipoPreco objects in place and raise change notifications. After a successful change,
@@ -14,6 +15,7 @@
 using TorsaFen.Meta.ViewModel.Filtro;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,6 +23,18 @@
 {
     public class AlterarPrecosCombustiveisViewModel : AViewModel
     {
+        /// <summary>
+        /// Largest variation, in percent of the current price and in either direction, that is
+        /// confirmed without an extra warning.
+        /// </summary>
+        private const decimal VariacaoMaximaSemAlerta = 20m;
+
+        /// <summary>
+        /// Culture of the prices shown in the confirmation, fixed so the separators do not depend
+        /// on the device settings. It is not used to read the typed price.
+        /// </summary>
+        private static readonly CultureInfo CulturaExibicao = new CultureInfo("pt-BR");
+
         /// <summary>
         /// A public field so decimal.TryParse can write it through out; a property cannot be passed
         /// that way.
@@ -164,6 +178,8 @@
                 // decimal point and ',' a thousands separator: "5.49" gives 5.49 and "5,49" gives
                 // 549. The ignored return value does not matter for the check below, because a
                 // failed parse, including an empty or null string, sets PrecoNovo to 0.
+                // The value as read here is shown back in the confirmation, so a "5,49" taken as
+                // 549 can be noticed before it is sent.
                 decimal.TryParse(precoNovoString, NumberStyles.Currency, CultureInfo.InvariantCulture, out PrecoNovo);
 
                 // Zero or negative prices, including failed parses, stop here with a message.
@@ -171,6 +187,14 @@
                 {
                     if (TipoPreco.IdTipoPreco > 0)
                     {
+                        // Asked before the button changes state, so declining only has to leave:
+                        // the typed price and the selections stay as they are.
+                        bool isConfirmado = await ConfirmarTrocaPreco();
+                        if (!isConfirmado)
+                        {
+                            return;
+                        }
+
                         // Switched on before the remote call; it is switched off after either
                         // answer, and again in the catch if the call throws.
                         AlterarStatusBotaoParaAguardando(true);
@@ -217,6 +241,90 @@
         }
 
         /// <summary>
+        /// Shows the summary of the change and returns true only when the user accepts it. A
+        /// variation above VariacaoMaximaSemAlerta changes the title and adds a warning.
+        /// </summary>
+        private async Task<bool> ConfirmarTrocaPreco()
+        {
+            decimal precoAtual = Convert.ToDecimal(TipoPreco.Preco);
+
+            string titulo = "Confirmação";
+            string mensagem = "Empresa: " + Empresa.DescricaoEmpresa + "\n"
+                                + "Combustível: " + Combustivel.DescricaoCombustivel + "\n"
+                                + "Tipo de Preço: " + TipoPreco.DescricaoTipoPreco + "\n\n"
+                                + DescreverPrecos(precoAtual, PrecoNovo);
+
+            if (IsVariacaoAlta(precoAtual, PrecoNovo))
+            {
+                titulo = "ATENÇÃO";
+                mensagem += "\n\nO preço novo está muito diferente do preço atual. "
+                                + "Confira o valor antes de confirmar.";
+            }
+
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                titulo, mensagem, "CONFIRMAR", "CANCELAR");
+        }
+
+        /// <summary>
+        /// Describes the current price, the new price and the variation between them. Without a
+        /// current price above zero there is nothing to compare, so the variation is left out.
+        /// </summary>
+        private static string DescreverPrecos(decimal precoAtual, decimal precoNovo)
+        {
+            string textoPrecoNovo = "Preço novo: " + FormatarPreco(precoNovo);
+
+            if (precoAtual <= 0)
+            {
+                return "Preço atual: não informado\n" + textoPrecoNovo;
+            }
+
+            string variacao;
+            if (precoNovo == precoAtual)
+            {
+                variacao = "nenhuma";
+            }
+            else
+            {
+                decimal percentual = Math.Abs(CalcularVariacaoPercentual(precoAtual, precoNovo));
+                variacao = (precoNovo > precoAtual ? "aumento de " : "redução de ")
+                                + FormatarPreco(Math.Abs(precoNovo - precoAtual))
+                                + " (" + percentual.ToString("0.0", CulturaExibicao) + "%)";
+            }
+
+            return "Preço atual: " + FormatarPreco(precoAtual) + "\n"
+                                + textoPrecoNovo + "\n"
+                                + "Variação: " + variacao;
+        }
+
+        /// <summary>
+        /// Tells whether the variation, up or down, is above the limit. A variation equal to the
+        /// limit is still accepted without a warning.
+        /// </summary>
+        private static bool IsVariacaoAlta(decimal precoAtual, decimal precoNovo)
+        {
+            return precoAtual > 0
+                && Math.Abs(CalcularVariacaoPercentual(precoAtual, precoNovo)) > VariacaoMaximaSemAlerta;
+        }
+
+        /// <summary>
+        /// Variation in percent of the current price, which must be above zero; negative when the
+        /// price goes down.
+        /// </summary>
+        private static decimal CalcularVariacaoPercentual(decimal precoAtual, decimal precoNovo)
+        {
+            return (precoNovo - precoAtual) / precoAtual * 100m;
+        }
+
+        /// <summary>
+        /// Shows at least two decimals and keeps further ones, because fuel prices may have three
+        /// and rounding would hide the value that is really sent.
+        /// </summary>
+        private static string FormatarPreco(decimal preco)
+        {
+            return "R$ " + preco.ToString("#,##0.00######", CulturaExibicao);
+        }
+
+        /// <summary>
         /// Resets the price, price type and fuel to NENHUM placeholders while keeping the company,
         /// so the next change restarts at the fuel step.
         /// </summary>
@@ -299,7 +407,8 @@
             }
         }
         /// <summary>
-        /// The same in-place copy for TipoPreco, including Preco; the method is async void only so
+        /// The same in-place copy for TipoPreco, including Preco, which ConfirmarTrocaPreco later
+        /// shows as the current price; the method is async void only so
         /// the catch can await the error message.
         /// </summary>
         public async void CarregarTipoPrecoSelecionado(TipoPreco tipoPreco)
